A titled pane always shows its full editing area under the caption. When several of these panes are stacked, there is no way to fold one away to just its title bar and open it again later. The caption bar looks like a section header but does nothing when clicked. I want an opt-in way for the user to collapse a pane to its caption by double-clicking it, and to expand it back. Code should be able to collapse and expand it too and be told when the state changes. The caption should show which state the pane is in. Panes that don't opt in must look and behave as they do now.

Today the pane has a fixed structure. `label_Caption` is 640 by 22 at the origin, anchored top, left and right. `basepanel` sits below it at y 22, 178 pixels tall, and the whole control is 640 by 200. The caption only carries text and a context menu. Its first menu item is owner-drawn with the caption text, and reset, copy and paste are disabled. Nothing about the caption reacts to the user. So a form that stacks several of these panes has no way to give space back by hiding the body of one it isn't using.

The natural feature is to collapse the pane to its caption. `basepanel` is the one child that holds the body, so collapsing means hiding `basepanel` and shrinking the control to the caption's bottom edge. For the default layout that is 0 + 22 = 22. Expanding means giving the control its old height back and showing `basepanel` again. I want both a programmatic switch and a user gesture. Callers also need an event so a host form can re-flow its other panes.

I make the behaviour opt-in. Existing users build the pane with a plain `new TitledParamEditPane()`, and the test subclass derives from it. None of them expects double-clicking the caption to change the layout, and none expects an extra arrow in the caption. So a `Collapsible` property defaults to false and gates both the gesture and the arrow. With it false, the pane paints and responds exactly as before.

`Collapsed` itself works from code whether or not `Collapsible` is set. A host that wants to fold panes from its own buttons should not have to show the arrow. Both properties carry `DefaultValue(false)` and a category, using the already imported `System.ComponentModel`, so the designer does not serialize them needlessly.

The hard part is remembering the expanded height. I could record `Height` in the `Collapsed` setter just before shrinking, but that misses a size the owner gives the pane while it is collapsed. Instead, I override `OnSizeChanged` and store `Height` in `expandedHeight` whenever the pane is expanded and the size change does not come from the collapse logic itself. A private `applyingCollapse` flag marks that window.

This also seeds the value without extra constructor code. The designer's `this.Size = new System.Drawing.Size(640, 200)` raises a size change while `collapsed` is false, so `expandedHeight` starts at 200. Field initializers run before any base constructor, so an earlier size change from the base class is safe too.

The collapse itself lives in one private helper next to `SetBaseContextMenuEnabled`. It sets the flag and suspends layout. When collapsing, it hides `basepanel` first and then sets `Height = label_Caption.Bottom`. When expanding, it restores `Height = expandedHeight` and then shows `basepanel`. It resumes layout and clears the flag in a `finally` block, and then invalidates the caption so the arrow redraws. Hiding before shrinking and growing before showing means the body is never visible at a squeezed size.

Here is an example. A default pane that gets `Collapsed = true` goes from 200 high to 22 high with `basepanel` hidden, and `expandedHeight` stays 200. If the host then resizes it to 300 wide, `collapsed` is true, so the stored height is untouched. Setting `Collapsed = false` restores a height of 200 and shows the panel.

A second example: an expanded pane that the host stretches to 260 high records 260. Collapsing gives 22, and expanding gives 260 again, not the designer's 200.

The gesture uses `MouseDoubleClick` on the label, not `DoubleClick`, and checks `e.Button == MouseButtons.Left`. The caption already has a context menu on the right button. A right-button double-click should not fold the pane as a side effect of opening that menu. The handler toggles only when `collapsible` is true. I wire it in the constructor next to the existing menu item hooks, not inside `InitializeComponent`, to keep the designer section as it is.

For the state indicator I paint a small filled triangle in the label's `Paint` handler. It points down when expanded and right when collapsed, and sits against the caption's right edge. Putting a character into the caption text would not work: `menuCancel_DrawItem` draws `c.Text` verbatim, so the menu would pick up the glyph. The caption text is left-aligned (`MiddleLeft`), so the right edge is normally free. `BannerTraits` restyles the label on load, so I use a brush from the label's current `ForeColor` rather than a fixed system colour, so the arrow follows whatever colours it applies.

For a 640 by 22 label with `FixedSingle` border, the client area is probably 638 by 20. That gives `cx` = 638 − 8 − 6 = 624 and `cy` = (20 − 8) / 2 = 6. The expanded triangle is (624, 8), (632, 8), (628, 12), and the collapsed one is (626, 6), (626, 14), (630, 10).

There are edge cases. If the pane is docked to fill its parent, or to the left or right, the parent's layout owns the height. Collapsing would then hide the body but leave empty space; docking to the top works naturally. Expanding always makes `basepanel` visible. A subclass that hid it deliberately would have to re-hide it in `OnCollapsedChanged`, which is why that method is `protected virtual`. If focus sits inside `basepanel` when it is hidden, WinForms probably moves it to the next control. The `basepanel` anchoring comes from the base class, so how its children reflow through the height change is probably fine under the suspended layout, but it still has to be checked. Setting `Collapsed` to the value it already has returns early, without resizing and without raising `CollapsedChanged`.

The header comment at the top describes what the pane is made of. It gains a short description of the collapse behaviour so it stays accurate. The menu, its items, their enabled states and the owner-drawn first item stay exactly as they are.

A test should pin down several things. A new pane reports `Collapsible` and `Collapsed` as false and is 200 high. Setting `Collapsed = true` gives a height of 22, an invisible `basepanel` and one `CollapsedChanged` call. Setting it back restores 200 and a visible panel. Setting the same value twice raises the event once. A resize while expanded is what a later expand restores. A test subclass can reach `label_Caption` and `basepanel` to check the child states directly.

@@ -3,6 +3,9 @@
  * edges and styled by BannerTraits on load, above basepanel at y 22. A context menu on the label
  * owner-draws its first item with the caption text, sized to match the label. The constructor
  * enables only that item and disables reset, copy and paste.
+ * The pane can be collapsed to its caption: Collapsed hides basepanel and shrinks the pane to
+ * the caption's height, and expanding restores the last expanded height. When Collapsible is set,
+ * a left double-click on the caption toggles the state and an arrow at its right edge shows it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,18 @@
     protected System.Windows.Forms.MenuItem menuCancel;
     #endregion
 
+    #region Collapse state
+    private bool collapsed;
+    private bool collapsible;
+    private bool applyingCollapse;
+    private int expandedHeight;
+
+    /// <summary>
+    /// Raised after the pane has been collapsed to its caption or expanded again.
+    /// </summary>
+    public event EventHandler CollapsedChanged;
+    #endregion
+
     #region constructor
     public TitledParamEditPane()
     {
@@ -36,6 +51,53 @@
       menuCancel.DrawItem += new DrawItemEventHandler(menuCancel_DrawItem);
       menuCancel.MeasureItem += new MeasureItemEventHandler(menuCancel_MeasureItem);
       SetBaseContextMenuEnabled();
+
+      label_Caption.MouseDoubleClick += new MouseEventHandler(label_Caption_MouseDoubleClick);
+      label_Caption.Paint += new PaintEventHandler(label_Caption_Paint);
+    }
+    #endregion
+
+    #region Properties
+    /// <summary>
+    /// Whether the user can collapse and expand the pane by double-clicking its caption. When
+    /// set, an arrow at the right end of the caption shows the current state.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    public bool Collapsible
+    {
+      get { return collapsible; }
+      set
+      {
+        if (collapsible == value)
+        {
+          return;
+        }
+        collapsible = value;
+        label_Caption.Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Whether only the caption is shown. Collapsing hides basepanel and sets the pane's height to
+    /// the bottom of the caption; expanding restores the height the pane last had while expanded.
+    /// Works from code whether or not Collapsible is set.
+    /// </summary>
+    [Category("Layout")]
+    [DefaultValue(false)]
+    public bool Collapsed
+    {
+      get { return collapsed; }
+      set
+      {
+        if (collapsed == value)
+        {
+          return;
+        }
+        collapsed = value;
+        ApplyCollapsed();
+        OnCollapsedChanged(EventArgs.Empty);
+      }
     }
     #endregion
 
@@ -47,6 +109,32 @@
       menuCopy.Enabled = false;
       menuPaste.Enabled = false;
     }
+
+    private void ApplyCollapsed()
+    {
+      applyingCollapse = true;
+      SuspendLayout();
+      try
+      {
+        if (collapsed)
+        {
+          // hide the body first so it is never shown squeezed
+          basepanel.Visible = false;
+          Height = label_Caption.Bottom;
+        }
+        else
+        {
+          Height = expandedHeight;
+          basepanel.Visible = true;
+        }
+      }
+      finally
+      {
+        ResumeLayout(true);
+        applyingCollapse = false;
+      }
+      label_Caption.Invalidate();
+    }
     #endregion
 
     #region Event handlers
@@ -55,6 +143,35 @@
       base.OnLoad(e);
       BannerTraits bt = new BannerTraits();
       bt.ApplyTo(label_Caption);
+    }
+
+    protected override void OnSizeChanged(EventArgs e)
+    {
+      base.OnSizeChanged(e);
+      // Remember the expanded height so that expanding after a collapse restores the size the
+      // pane was last given by its owner, not the caption-only height set while collapsing.
+      if (!collapsed && !applyingCollapse)
+      {
+        expandedHeight = Height;
+      }
+    }
+
+    protected virtual void OnCollapsedChanged(EventArgs e)
+    {
+      EventHandler handler = CollapsedChanged;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
+    void label_Caption_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+      // the right button belongs to the context menu
+      if (collapsible && e.Button == MouseButtons.Left)
+      {
+        Collapsed = !collapsed;
+      }
     }
 
     void menuCancel_MeasureItem(object sender, MeasureItemEventArgs e)
@@ -77,6 +194,39 @@
       // Drawn at (0, 0) in the source control's font, after e.Bounds is filled with the control
       // color.
       g.DrawString(c.Text, c.Font, SystemBrushes.ControlText, 0, 0);
+    }
+
+    void label_Caption_Paint(object sender, PaintEventArgs e)
+    {
+      if (!collapsible)
+      {
+        return;
+      }
+
+      // An arrow at the right edge: pointing down while expanded, right while collapsed.
+      Rectangle r = label_Caption.ClientRectangle;
+      int size = 8;
+      int cx = r.Right - size - 6;
+      int cy = r.Top + (r.Height - size) / 2;
+      Point[] glyph;
+      if (collapsed)
+      {
+        glyph = new Point[] {
+          new Point(cx + 2, cy),
+          new Point(cx + 2, cy + size),
+          new Point(cx + 2 + size / 2, cy + size / 2) };
+      }
+      else
+      {
+        glyph = new Point[] {
+          new Point(cx, cy + 2),
+          new Point(cx + size, cy + 2),
+          new Point(cx + size / 2, cy + 2 + size / 2) };
+      }
+      using (SolidBrush brush = new SolidBrush(label_Caption.ForeColor))
+      {
+        e.Graphics.FillPolygon(brush, glyph);
+      }
     }
     #endregion
 
